The provider accepts every translation job, yet when asked which languages a source can be translated into it always answers with nothing. Anything that builds a list of targets from that answer has no choices to show, even though no job would be refused. Please have it offer the cultures the .NET runtime knows, by culture name. The source language itself should be left out, whatever its casing. Other languages should come first in alphabetical order, followed by the remaining variants of the source's own language. A missing or unrecognised source should get the full list, not an error.

Two answers in this provider contradict each other. CanTranslate returns true for any job, without looking at its languages. GetTargetLanguages returns a new empty list for any source, and its comment says outright that no target languages are offered. So the provider claims it can take any work and, in the same breath, that there is nothing to translate into. Code that trusts the second answer ends up with an empty choice.

The cause is simply that GetTargetLanguages never uses its argument. There is no rule that happens to exclude everything; the body is a constant. That means there is no existing filtering to preserve, and I am free to decide what a sensible answer looks like. The natural guide is CanTranslate: if no job is turned down, the list should be as wide as it can reasonably be.

The first question is where the languages come from. The header says the provider works without an outside service, so there is no remote catalogue to query. A hand-typed array of codes would work, but it would be an arbitrary selection that somebody has to maintain, and it would rule out languages that CanTranslate happily accepts. CultureInfo.GetCultures with CultureTypes.AllCultures gives both neutral names such as "fr" and specific ones such as "fr-FR", and needs only the standard library. I take the Name of each culture, since the method deals in strings and a culture name is probably what callers compare against. That expectation should still be checked where the result is consumed.

The runtime's list needs a little cleaning before it can be offered. It contains the invariant culture, whose name is empty and which nobody can translate into, so empty names are filtered out. I also remove duplicates and sort, both ignoring case, so the order is predictable and does not follow whatever the runtime enumerates. Enumerating and sorting all cultures on every call is wasted work for data that hardly moves, so the cleaned names sit in a static read-only array, KnownLanguages, filled once by LoadKnownLanguages.

Then the source has to influence the answer. Translating a text into its own language is meaningless, so the source name is dropped with an ordinal comparison that ignores case; "en-us" must remove "en-US" just as the exact spelling does. I considered dropping every variant of the same language too, but adapting American English for a British site is a legitimate job, and CanTranslate would accept it. Hiding those variants would recreate a smaller version of the same contradiction.

Those variants are still the less usual choice, and English alone has a great many of them. I therefore place them after all the other languages. The language part of a name is whatever precedes the first hyphen, which GetPrimaryLanguage extracts. Ordering on whether that part equals the source's works neatly because false sorts before true and LINQ's OrderBy is stable, so each of the two groups keeps the alphabetical order it already has from KnownLanguages.

Take "en-US" as the source. Today the result is an empty list. With the new body "en-US" is absent, "fr-FR" and "de-DE" appear among the leading group, and "en" and "en-GB" come at the end in that order. With "fi" as the source, today's result is again empty; afterwards "fi" is gone and "fi-FI" is in the trailing group, while "fil-PH" stays with the other languages. Comparing the whole part before the hyphen matters there, because a plain prefix check would wrongly treat Filipino as a kind of Finnish.

The awkward inputs must not start throwing, since the present method accepts anything. The static string.Equals copes with null, and GetPrimaryLanguage hands a null or empty name straight back before calling IndexOf. Such a source equals no known name and shares its language part with none, so the full alphabetical list comes back. An unknown code such as "xx-unknown" takes the same route. I keep returning a fresh List on each call, as now, so a caller that modifies its result cannot disturb the shared array.

What callers will notice is the size of the answer: several hundred names where there used to be none. The exact set comes from the runtime and, underneath it, probably the operating system, so two servers may differ slightly. If some consumer reads an empty list as meaning no restriction at all, a culture the runtime does not enumerate would now be missing from its choices; that is worth checking before release. The header and the comment in GetTargetLanguages have to describe the new behaviour, and a short remark in CanTranslate ties the two answers together.

Tests should avoid pinning an exact count or a full sequence, because both depend on the machine. They should check that "en-US" and "en-us" give the same list without "en-US", that "fr-FR" precedes "en-GB" for that source, and that "fil-PH" precedes "fi-FI" when the source is "fi". They should also check that null gives a list with no empty names that contains "en-US", and that clearing one returned list leaves the next call's result intact.

@@ -2,13 +2,16 @@
  * Implements the translation provider contract with no outside service behind it. The provider is
  * always active and accepts every job. Submitting a job only marks it as submitted, and cancel and
  * remove succeed without changing it. Every async method wraps a result that is already finished,
- * so no call waits on real work.
+ * so no call waits on real work. The target languages are the cultures known to the .NET runtime,
+ * without the source language itself.
  */
 using Welvemex.TranslationManager.Core;
 using Welvemex.TranslationManager.Core.Models;
 using Welvemex.TranslationManager.Core.Providers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Umbraco.Core;
 using Umbraco.Core.Logging;
@@ -18,6 +21,10 @@
 {
     public class TranslatorProvider : ITranslationProvider
     {
+        // Culture names in alphabetical order. They are read from the runtime once and never
+        // handed out directly, so no caller can change them.
+        private static readonly string[] KnownLanguages = LoadKnownLanguages();
+
         public TranslatorProvider(ILogger logger)
         {
 
@@ -65,6 +72,8 @@
 
         public bool CanTranslate(TranslationJob job)
         {
+            // Every job is accepted whatever its languages are, which is why GetTargetLanguages
+            // offers all the cultures the runtime knows.
             return true;
         }
 
@@ -77,8 +86,16 @@
 
         public IEnumerable<string> GetTargetLanguages(string sourceLanguage)
         {
-            // No target languages are offered for any source language.
-            return new List<string>();
+            var sourcePrimary = GetPrimaryLanguage(sourceLanguage);
+
+            // Only the source itself is left out. A missing or unknown source matches nothing, so
+            // every known language is offered for it. Variants of the source's own language go
+            // last: false sorts before true, and OrderBy keeps the alphabetical order within
+            // both groups.
+            return KnownLanguages
+                .Where(name => !string.Equals(name, sourceLanguage, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => string.Equals(GetPrimaryLanguage(name), sourcePrimary, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public async Task<Attempt<TranslationJob>> Remove(TranslationJob job)
@@ -92,5 +109,29 @@
             job.Status = JobStatus.Submitted;
             return await Task.FromResult(Attempt.Succeed(job));
         }
+
+        private static string[] LoadKnownLanguages()
+        {
+            // The invariant culture is part of the runtime's list. Its name is empty, and nothing
+            // can be translated into it.
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Select(culture => culture.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string GetPrimaryLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // "en-US" gives "en"; a neutral name such as "en" is already the primary language.
+            var separator = name.IndexOf('-');
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
     }
 }
